The offering resources that the API returns make every client work out simple yes/no facts for itself. To know whether an offering is the user's favourite, or sits inside a folder, a client has to test a nullable id. To tell an offering from a folder in a mixed list or on the details view, it has to know that the type codes are 1 and 2. The responses should carry these answers as plain booleans next to the raw values. The existing fields must stay exactly as they are, so current clients keep working.

The resource classes here are plain property bags. `OfferingResource` exposes `FavoriteId` and `FolderId` as `int?`, and its class summary warns that they may come back as null. The only way a consumer can answer "is this a favourite?" or "is this in a folder?" is to check those ids for null. The summary on `FavoriteId` even reads "If offering is users favourite", which describes a boolean question, but the property is an id. The two subclasses carry `Common.Domain.Model.OfferingType`, and its documentation spells out "1 = Offering, 2 = Folder". So every consumer of `OfferingOrFolderResource`, the type the offering service returns as a query result, has to hard-code those codes to draw folders differently from offerings.

The need is to put the interpretation in one place, on the resource itself. The raw values must stay as they are, because create and update flows probably post these same shapes back. I want read-only derived members. `IsFavorite` is true when `FavoriteId` has a value, and `IsInFolder` is true when `FolderId` has a value. `IsOffering` and `IsFolder` go on both `OfferingOrFolderResource` and `OfferingDetailsResource`, and they compare `OfferingType` against the documented codes.

I use expression-bodied getters with no setter instead of settable booleans. If they were settable, a mapper or a caller could fill them in a way that disagrees with the ids, and the two would drift apart. Computed from the same object, they cannot contradict the values they describe. With no setter there is also nothing to deserialize, so clients that send these flags back in a request body have them ignored. The usual JSON serializers skip get-only properties on input and still write them on output, so the flags show up in responses. I believe the object mapper also leaves members with no setter alone, so its mapping into `QueryResultResource<OfferingOrFolderResource>` and the service offering queries should not need new ignore rules. That still has to be checked against the mapping configuration validation.

I considered lifting `OfferingType` into a shared base so the folder check could be written once. The class summary says plainly that `OfferingDetailsResource` declares its own `OfferingType` rather than deriving from `OfferingOrFolderResource`. Reshaping the hierarchy is a bigger step than this feature needs, and it could change how the two types are mapped or documented. So I repeat the two small properties in each subclass, which follows the existing pattern of repeating `OfferingType` itself.

For the comparisons I cast the documented numbers, `(Common.Domain.Model.OfferingType)1` and `(Common.Domain.Model.OfferingType)2`, instead of relying on enum member names. The codes are the contract the XML docs already publish, so the checks match what clients are told. If the enum is ever renumbered, the docs and these lines sit side by side and will be corrected together.

Edge cases: a default-constructed `OfferingOrFolderResource` has `OfferingType` at its zero value. Neither code 1 nor code 2 matches that, so both `IsOffering` and `IsFolder` are false rather than one of them being true by accident. That is honest for an unset type. For `FavoriteId`, any value counts as a favourite, including 0, because the question is presence, not the size of the id. The same holds for `FolderId`. `MobileActive` is also nullable, but I leave it alone. There is no documented rule for what null means there, and inventing a default would put a decision into the API that belongs to the domain.

Two examples. Take an offering whose `FavoriteId` is 42 and whose `FolderId` is null. Today the serialized resource contains `FavoriteId: 42` and `FolderId: null`, and the client must work out the rest. With the new members it also contains `IsFavorite: true` and `IsInFolder: false`. Now take an entry in a mixed list with `OfferingType` set to 2. Today only the code 2 arrives. Afterwards the same entry also reports `IsFolder: true` and `IsOffering: false`, and an entry with code 1 reports the reverse.

Comments need mending along the way. The class summary on `OfferingResource` keeps its note about nullable fields and adds that `IsFavorite` and `IsInFolder` report whether the first two carry a value. The `FavoriteId` summary changes to say what the property actually holds: the id of the user's favourite entry, or null when the offering is not a favourite. The summary of `OfferingOrFolderResource` notes that `IsOffering` and `IsFolder` read the type code for the caller. Its remark that the details resource declares its own `OfferingType` stays true and stays as it is.

Nothing a caller relies on changes. No property is renamed, retyped or removed, and every existing setter keeps working. `GetServiceOfferings` still returns `QueryResultResource<OfferingResource>`, and the offering service still builds `QueryResultResource<OfferingOrFolderResource>`. Their JSON output only gains new keys. A client that deserializes into a strict schema without unknown-field tolerance would notice the extra keys, but for an API response that is the normal way such additions arrive.

A test should pin down each mapping directly on new instances. `FavoriteId` of null gives `IsFavorite` false, and `FavoriteId` of 0 gives true. The same two cases apply to `FolderId`. `OfferingType` cast from 1 gives only `IsOffering`, from 2 gives only `IsFolder`, and the default gives neither, on both subclasses. A serialization round trip should show the flags are written out, and that posting a body with `IsFavorite: true` but no `FavoriteId` still yields false.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Offering as returned to callers; Id, Created and Updated come from ObjectResourceBase.
-    /// FavoriteId, FolderId and MobileActive are nullable, so each may come back as null.
+    /// FavoriteId, FolderId and MobileActive are nullable, so each may come back as null;
+    /// IsFavorite and IsInFolder report whether the first two carry a value.
     /// </summary>
     public class OfferingResource : ObjectResourceBase
     {
@@ -47,14 +48,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// If offering is users favourite
+        /// Id of the users favourite entry for this offering, null when it is not a favourite
         /// </summary>
         public int? FavoriteId { get; set; }
+
+        /// <summary>
+        /// True when the offering is a favourite of the current user, i.e. FavoriteId has a value
+        /// </summary>
+        public bool IsFavorite => FavoriteId.HasValue;
 
         /// <summary>
         /// Id of offering folder
         /// </summary>
         public int? FolderId { get; set; }
+
+        /// <summary>
+        /// True when the offering sits inside a folder, i.e. FolderId has a value
+        /// </summary>
+        public bool IsInFolder => FolderId.HasValue;
 
         /// <summary>
         /// Icon to be used
@@ -108,7 +119,8 @@
     }
 
     /// <summary>
-    /// Adds OfferingType so a mixed list can say whether each entry is an offering or a folder.
+    /// Adds OfferingType so a mixed list can say whether each entry is an offering or a folder,
+    /// with IsOffering and IsFolder reading that code for the caller.
     /// OfferingDetailsResource declares its own OfferingType rather than deriving from this class.
     /// </summary>
     public class OfferingOrFolderResource : OfferingResource
@@ -118,6 +130,16 @@
         /// 2 = Folder
         /// </summary>
         public Common.Domain.Model.OfferingType OfferingType { get; set; }
+
+        /// <summary>
+        /// True when OfferingType is 1 (Offering)
+        /// </summary>
+        public bool IsOffering => OfferingType == (Common.Domain.Model.OfferingType)1;
+
+        /// <summary>
+        /// True when OfferingType is 2 (Folder)
+        /// </summary>
+        public bool IsFolder => OfferingType == (Common.Domain.Model.OfferingType)2;
     }
 
     /// <summary>
@@ -130,6 +152,16 @@
         /// 2 = Folder
         /// </summary>
         public Common.Domain.Model.OfferingType OfferingType { get; set; }
+
+        /// <summary>
+        /// True when OfferingType is 1 (Offering)
+        /// </summary>
+        public bool IsOffering => OfferingType == (Common.Domain.Model.OfferingType)1;
+
+        /// <summary>
+        /// True when OfferingType is 2 (Folder)
+        /// </summary>
+        public bool IsFolder => OfferingType == (Common.Domain.Model.OfferingType)2;
 
         /// <summary>
         /// keep the user on the request form so they can more requests of this style
